In the pyramid series' point states, a custom field whose key matches a state name, such as "select", is dropped whenever that typed state also has content. A user who sets one typed select option and supplies another select setting as a custom field loses the second without any sign.

Please add an opt-in setting, MergeCustomFields, off by default, that combines the two. Typed values win where both define the same setting, and nested tables combine the same way. Custom values that are not tables stay ignored. Charts that leave it off must produce exactly the output they do today.

The last step of building the states table walks the keys of CustomFields and adds each one only when h does not contain that key yet. The typed states are written first; the select state, for instance, goes in under "select" just before. So a custom entry named "select" survives if the typed select state is empty, and disappears if it has any content. The comment above the loop says as much, so this is a known rule rather than a slip, but it leaves the user with no way to supplement a typed state from this level.

The awkward part is that the result hinges on something unrelated to the custom entry. A user can have a working custom "select" table, then set one typed property on Select, and the whole custom table vanishes from the output. Nothing is thrown and nothing marks the loss. The cause is that the check works on the state's key as a whole, while the user thinks in terms of the individual settings beneath it.

I want the combination to be opt-in. Existing charts may carry custom entries that are currently ignored, and merging them unconditionally would alter their output with no change on the page author's side. A boolean MergeCustomFields property beside CustomFields, false unless set, keeps the present path intact: the new branch is reached only when the key already exists and the property is true. The parent pyramid options only ask this object whether it is dirty and then add its table under "states", so they need no adjustment.

For conflicts I keep the precedence the loop already has: the typed side wins. Letting custom values override would be a defensible design for an escape hatch, but it would make the new setting reverse the existing rule instead of refining it. With typed values winning, turning the setting on can only add entries to a state; it never takes away or replaces a plain value that the typed state wrote.

Take a concrete case. The typed select state yields a table with color "#ff0000", and CustomFields holds "select" with color "#00ff00" and opacity 0.5. Under the present lines h already contains "select", so the custom table is skipped and the output has only color "#ff0000". With the setting on, the entry becomes color "#ff0000" plus opacity 0.5. With it off, the outcome is the same as now.

State options can themselves contain tables, so a single-level merge would only push the same loss one step down. Suppose the typed hover table has "halo" with size 10, and the custom one has "halo" with size 4 and opacity 0.3. A shallow merge would find "halo" present and discard the opacity. I therefore merge recursively whenever both sides hold a table under the same key, which gives size 10 and opacity 0.3. If either side is not a table, the typed value stands.

The merge must not write into the table it receives. What sits in h under "select" is whatever Select.ToHashtable returned, and that is probably the state object's own cached instance, as it is for this class. Adding custom entries to it would leak them into the state object itself, and a state instance shared between two series would carry one series' custom settings into the other. So the helper starts from a new Hashtable copied from the state, and nested tables are copied in the same way when they are merged. The user's custom table is only read.

For recognising a table I test against IDictionary rather than Hashtable. CustomFields accepts any object as a value, and a Dictionary of string to object is at least as natural for a user to write as a Hashtable; both implement that interface, and System.Collections is already imported. Anything else, such as the value false under "select" or an anonymous object, has no entries I can combine without reflection, so it remains ignored when the typed state has written its entry. When the typed state is empty, the first branch still adds any custom value as it is, whatever its type.

Timing deserves a line of documentation. The output table is built once and reused, so switching the property on after it has been built has no effect, just as later state edits have none. I would rather state that on the field and on the property than give this one setting its own invalidation rule. The comment above the loop also needs to change, since "ignored" is only true by default once the setting exists.

Tests should pin down the default first: with a typed select and a colliding custom "select", the output equals the typed table alone. With the setting on, they should check the added opacity, the typed color winning, the nested halo case, a Dictionary as the custom value, and a non-table value being ignored. One more should confirm that the table returned by Select.ToHashtable has no extra keys after a merge, because that is the mistake a later simplification would most easily introduce.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Output table. It is built on the first call that finds content and then reused, so later
-        /// state edits are not reflected.
+        /// state edits, or a later change of MergeCustomFields, are not reflected.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -54,7 +54,18 @@
         /// </summary>
         public PlotOptionsPyramidStatesSelect Select { get; set; }
         private PlotOptionsPyramidStatesSelect Select_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra entries written next to the typed states. See MergeCustomFields for keys that match
+        /// a state name.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// When true, a custom field whose key matches a typed state with content, such as "hover",
+        /// is combined with that state instead of being ignored. The custom value must be a
+        /// dictionary; other values are still ignored. Typed options win over custom ones.
+        /// Set this before the options are rendered. The default is false.
+        /// </summary>
+        public bool MergeCustomFields { get; set; }
 
         /// <summary>
         /// States are checked by content through IsDirty, not by comparison with the default
@@ -91,8 +102,9 @@
                 h.Add("select", Select.ToHashtable(highcharts));
             }
 
-            // Custom keys that match a state name, such as "hover", are ignored once that state
-            // has written an entry.
+            // Once a state has written an entry, a custom key that matches its name, such as
+            // "hover", is ignored by default. With MergeCustomFields it fills in what the state
+            // lacks.
             if ( CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -101,10 +113,47 @@
                     {
                         h.Add(key, CustomFields[key]);
                     }
+                    else if (MergeCustomFields)
+                    {
+                        IDictionary customState = CustomFields[key] as IDictionary;
+                        if (customState != null)
+                        {
+                            h[key] = MergeState((IDictionary)h[key], customState);
+                        }
+                    }
                 }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Returns a new table with every entry of the typed state plus the custom entries it lacks.
+        /// Where both have the same key, nested tables are merged the same way and any other value
+        /// is taken from the typed state.
+        /// </summary>
+        private static Hashtable MergeState(IDictionary state, IDictionary custom)
+        {
+            // The state object may reuse its table, so the merge works on a copy.
+            Hashtable merged = new Hashtable(state);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                IDictionary nestedState = merged[entry.Key] as IDictionary;
+                IDictionary nestedCustom = entry.Value as IDictionary;
+                if (nestedState != null && nestedCustom != null)
+                {
+                    merged[entry.Key] = MergeState(nestedState, nestedCustom);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
